Anyone who wants to watch the engine's kernel notices as a whole, for tracing, logging or forwarding, has to attach thirteen separate handlers, each of its own delegate type, and later detach all thirteen by hand. A single missed removal leaves a handler attached. What is wanted is a way to attach one handler to every kernel notice in a single call. The handler should receive the notice's name and its arguments in declaration order. The call should return one handle that detaches everything again when disposed. The existing per-notice events must keep working exactly as they do.

The file declares the engine's source interface, `_ILMKernelEvents`, with thirteen notice methods. It also declares one delegate per notice with matching parameters, and `_ILMKernelEvents_Event`, whose thirteen events take those delegates. The `ComEventInterface` attribute tells the runtime to create `_ILMKernelEvents_EventProvider` and route `+=` and `-=` to it. That design suits a caller who cares about one or two notices. It is awkward for a caller who wants all of them.

Such a caller is a trace window, a recorder, or a bridge that forwards notices elsewhere. Today that caller writes thirteen lambdas of thirteen delegate types and thirteen `+=` lines. Later it needs thirteen `-=` lines that must name the very same delegate instances. Keeping the two lists in step is easy to get wrong. The event comment says that one removal drops only one of a handler added twice, so a mismatch quietly leaves handlers behind.

I want one entry point, an extension method on `_ILMKernelEvents_Event`, named `SubscribeAll`. It takes a single handler and returns an `IDisposable`. The handler gets a new delegate type, `_ILMKernelEvents_NoticeEventHandler(string notice, object[] args)`. The name passed is the name of the source method, for example `"EventPageSaved"`. The arguments arrive in declaration order, boxed. Notices without parameters get an empty array.

I choose an extension method over a new member on `_ILMKernelEvents_Event` on purpose. The provider implements that interface explicitly, event by event, so any new member would break it. The runtime also ties that interface to the source interface through the attribute, so I leave both interfaces' members alone. An extension works on whatever the caller already casts the engine object to, and it goes through the existing events. Those events already work for every notice.

I also considered a sink class implementing `_ILMKernelEvents` directly and advising it on the engine. That would duplicate the connection-point work the provider already does. It would also bypass the `+=`/`-=` bookkeeping the runtime offers, so I stay with the events.

Inside `SubscribeAll` I create one lambda per event and keep each in a local. I attach all thirteen, then hand a detaching closure that removes those same locals to a small private `Subscription` class. Because the closure captures the exact instances that were added, each `-=` matches its `+=`.

`Dispose` takes the closure out with `Interlocked.Exchange`, so a second `Dispose`, or two racing ones, runs the removals only once. COM notices can arrive on another thread, which is why a plain null check and assignment is not enough. This needs `using System;` for `IDisposable`, `Action` and `ArgumentNullException`, and `using System.Threading;` for `Interlocked`.

Boxing happens only where a notice carries data. I share one static empty array for the parameterless notices, which cannot be changed in any meaningful way because it has no elements. Notices with arguments get a fresh array per call, so a handler that keeps or edits one does not affect the next notice. A null `source` or `handler` throws `ArgumentNullException` up front. Otherwise a null handler would only fail later, inside a COM callback, where the error is much harder to trace.

Take the two cases the comments already describe. Today, when the engine calls `EventMouseMoved(1, 2, 3, 4, 5, 6, 7, 8, 9)`, only handlers added to `EventMouseMoved` run, receiving nine ints. With the new lines, a `SubscribeAll` handler also runs, once, with `"EventMouseMoved"` and an array holding 1 to 9 in that order. For `EventObjectMoved(true)`, the per-event handler still sees `true`, and the catch-all handler sees `"EventObjectMoved"` with a one-element array holding a boxed `true`.

Nothing changes for callers of the per-event delegates or events. `Raise<_ILMKernelEvents>(s => s.EventPageSaved("page1.lmp"))` reaches per-event handlers exactly as before. A catch-all handler additionally gets `"EventPageSaved"` and `{ "page1.lmp" }`. The provider and the sink helper need no change, because no interface member, delegate name or parameter list moves.

Some comments need updating. The header comment lists what the file declares, so it gains a sentence about the new delegate and the extension. The delegate summary says every delegate mirrors a method, which stops being true once the catch-all delegate sits in that list, so it gets a qualifying sentence. The comments on `EventObjectMoved` and `EventMouseMoved` say how arguments reach "the handler"; I add how they reach a catch-all handler. The summary of `_ILMKernelEvents_Event` gains a note that `SubscribeAll` uses those same events.

Tests should cover the following:
- Each of the thirteen notices reaches a `SubscribeAll` handler exactly once, with the method's name.
- The argument arrays match the per-event expectations already tested: 1 to 9 in order for `EventMouseMoved`, `True` for `EventObjectMoved`, three ints for `EventDoubleClick`, and the string for `EventPageSaved` and `EventTextToolBarMustRefresh`.
- Parameterless notices give an empty array.
- After `Dispose`, no notice reaches the handler, while per-event handlers added separately still fire.
- A second `Dispose` neither throws nor removes anything further.
- Calling `SubscribeAll` twice with one handler gives two calls per notice, and disposing one subscription drops exactly one of them, in line with the existing add-twice behaviour.

@@ -4,9 +4,13 @@
  * delegates. The ComEventInterface attribute ties the events interface to the source interface and
  * to the provider type. A caller creates that provider with the engine object through Activator,
  * adds handlers to the events, and each source method the engine calls on its advised sinks
- * reaches the handlers of the like-named event, as the tests check for every notice.
+ * reaches the handlers of the like-named event, as the tests check for every notice. One more
+ * delegate takes a notice's name and arguments, and an extension method attaches such a handler to
+ * all thirteen events at once, returning a handle whose Dispose detaches them again.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LMHypKernelWrp9
 {
@@ -26,13 +30,15 @@
 		void EventObjectModified();
 
 		/// <summary>
-		/// A true argument reaches the handler unchanged; the tests log it as True.
+		/// A true argument reaches the handler unchanged; the tests log it as True. A handler attached
+		/// through SubscribeAll gets it as the only element of the argument array, boxed as a bool.
 		/// </summary>
 		void EventObjectMoved(bool a);
 
 		/// <summary>
 		/// The nine ints arrive in declaration order; the tests send 1 to 9 and expect them in that
-		/// order in the handler.
+		/// order in the handler. A handler attached through SubscribeAll gets them as nine boxed ints
+		/// in that same order.
 		/// </summary>
 		void EventMouseMoved(int a, int b, int c, int d, int e, int f, int g, int h, int i);
 
@@ -53,7 +59,8 @@
 
 	/// <summary>
 	/// Each delegate has the same parameters as the like-named method above, so a notice's
-	/// arguments can be handed to the handler as they come.
+	/// arguments can be handed to the handler as they come. The last delegate serves every notice
+	/// and takes the notice's name with its arguments as an array.
 	/// </summary>
 	public delegate void _ILMKernelEvents_EventSelectionChangedEventHandler();
 
@@ -82,8 +89,15 @@
 	public delegate void _ILMKernelEvents_EventActivateDocumentEventHandler();
 
 	/// <summary>
+	/// Receives any kernel notice: notice is the name of the source method, args its arguments in
+	/// declaration order, boxed, or an empty array when the notice has none.
+	/// </summary>
+	public delegate void _ILMKernelEvents_NoticeEventHandler(string notice, object[] args);
+
+	/// <summary>
 	/// The kernel events as .NET events. The runtime reads the attribute, creates the provider with
-	/// the engine's COM object and routes += and -= to it.
+	/// the engine's COM object and routes += and -= to it. SubscribeAll below goes through these
+	/// same events.
 	/// </summary>
 	[ComEventInterface(typeof(_ILMKernelEvents), typeof(_ILMKernelEvents_EventProvider))]
 	public interface _ILMKernelEvents_Event
@@ -118,4 +132,87 @@
 
 		event _ILMKernelEvents_EventActivateDocumentEventHandler EventActivateDocument;
 	}
+
+	/// <summary>
+	/// Attaches one _ILMKernelEvents_NoticeEventHandler to every kernel event.
+	/// </summary>
+	public static class _ILMKernelEvents_EventExtensions
+	{
+		private static readonly object[] NoArgs = new object[0];
+
+		/// <summary>
+		/// Adds a handler to each of the thirteen events of source. Every notice calls handler with
+		/// the name of the source method and its arguments in declaration order. Disposing the
+		/// result removes all thirteen handlers; later calls to Dispose do nothing.
+		/// </summary>
+		public static IDisposable SubscribeAll(this _ILMKernelEvents_Event source, _ILMKernelEvents_NoticeEventHandler handler)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			_ILMKernelEvents_EventSelectionChangedEventHandler selectionChanged = () => handler("EventSelectionChanged", NoArgs);
+			_ILMKernelEvents_EventPageChangedEventHandler pageChanged = () => handler("EventPageChanged", NoArgs);
+			_ILMKernelEvents_EventPageSavedEventHandler pageSaved = a => handler("EventPageSaved", new object[] { a });
+			_ILMKernelEvents_EventObjectModifiedEventHandler objectModified = () => handler("EventObjectModified", NoArgs);
+			_ILMKernelEvents_EventObjectMovedEventHandler objectMoved = a => handler("EventObjectMoved", new object[] { a });
+			_ILMKernelEvents_EventMouseMovedEventHandler mouseMoved = (a, b, c, d, e, f, g, h, i) => handler("EventMouseMoved", new object[] { a, b, c, d, e, f, g, h, i });
+			_ILMKernelEvents_EventPaletteChangedEventHandler paletteChanged = () => handler("EventPaletteChanged", NoArgs);
+			_ILMKernelEvents_EventDoubleClickEventHandler doubleClick = (a, b, c) => handler("EventDoubleClick", new object[] { a, b, c });
+			_ILMKernelEvents_EventTextToolBarMustRefreshEventHandler textToolBarMustRefresh = a => handler("EventTextToolBarMustRefresh", new object[] { a });
+			_ILMKernelEvents_EventDeactivateAppAcceleratorEventHandler deactivateAppAccelerator = () => handler("EventDeactivateAppAccelerator", NoArgs);
+			_ILMKernelEvents_EventActivateAppAcceleratorEventHandler activateAppAccelerator = () => handler("EventActivateAppAccelerator", NoArgs);
+			_ILMKernelEvents_EventActivateApplicationEventHandler activateApplication = () => handler("EventActivateApplication", NoArgs);
+			_ILMKernelEvents_EventActivateDocumentEventHandler activateDocument = () => handler("EventActivateDocument", NoArgs);
+
+			source.EventSelectionChanged += selectionChanged;
+			source.EventPageChanged += pageChanged;
+			source.EventPageSaved += pageSaved;
+			source.EventObjectModified += objectModified;
+			source.EventObjectMoved += objectMoved;
+			source.EventMouseMoved += mouseMoved;
+			source.EventPaletteChanged += paletteChanged;
+			source.EventDoubleClick += doubleClick;
+			source.EventTextToolBarMustRefresh += textToolBarMustRefresh;
+			source.EventDeactivateAppAccelerator += deactivateAppAccelerator;
+			source.EventActivateAppAccelerator += activateAppAccelerator;
+			source.EventActivateApplication += activateApplication;
+			source.EventActivateDocument += activateDocument;
+
+			return new Subscription(() =>
+			{
+				source.EventSelectionChanged -= selectionChanged;
+				source.EventPageChanged -= pageChanged;
+				source.EventPageSaved -= pageSaved;
+				source.EventObjectModified -= objectModified;
+				source.EventObjectMoved -= objectMoved;
+				source.EventMouseMoved -= mouseMoved;
+				source.EventPaletteChanged -= paletteChanged;
+				source.EventDoubleClick -= doubleClick;
+				source.EventTextToolBarMustRefresh -= textToolBarMustRefresh;
+				source.EventDeactivateAppAccelerator -= deactivateAppAccelerator;
+				source.EventActivateAppAccelerator -= activateAppAccelerator;
+				source.EventActivateApplication -= activateApplication;
+				source.EventActivateDocument -= activateDocument;
+			});
+		}
+
+		private sealed class Subscription : IDisposable
+		{
+			private Action detach;
+
+			public Subscription(Action detach)
+			{
+				this.detach = detach;
+			}
+
+			public void Dispose()
+			{
+				Action pending = Interlocked.Exchange(ref detach, null);
+				if (pending != null)
+					pending();
+			}
+		}
+	}
 }
